When a crash or one of its parts turns up in a log line or a failed test message, it prints as a bare type name. That says nothing about which crash it is, what state it is in, or which crash a part belongs to. Each should describe itself in a short, readable form.

TrafficCrash and the TrafficCrashPart family are plain property bags on top of Record. Probably neither they nor Record override ToString. If so, interpolating a crash into a log message or an assertion gives the default object text, which is just the full type name, something like SolmeTor.RMS.Models.TrafficCrashPerson. The rules around crashes depend on exactly the fields that name hides. Status is compared against "Open", OriginalTrafficCrashId is set when a crash is reopened, and every part is tied to its crash only through the integer TrafficCrashId. When something goes wrong, those values are what a maintainer needs to see.

I override ToString in two places: once on TrafficCrash and once on TrafficCrashPart. All ten part classes derive from TrafficCrashPart, so that one override covers them. It uses GetType().Name, which is also the table name the header comment describes, so the text names the concrete part and points to the right table. I use a method rather than a read-only property. The data source maps writable properties to columns, so a method clearly cannot change any table layout or stored format. Callers that set fields and save records behave exactly as before.

There are some edge cases. ReportNumber and Status are strings and can be null, for example on a freshly constructed crash. Those fields print as "none" so the text never has empty gaps. Location is left out because it is free text and not an identifier. OriginalTrafficCrashId is only shown when it is non-zero, since 0 is its unset value. A record that has not been saved yet shows whatever Id it currently has, probably 0. A test should check one crash and one part: the exact text, both nulls, and the non-zero original.

Here are two examples. A part created with TrafficCrashId = 7 and not yet saved (Id 0) currently prints as its type name. Afterwards it prints "TrafficCrashPerson 0 of TrafficCrash 7". A crash with Id 12, ReportNumber "R-1", AgencyId 3, Status "Open" and OriginalTrafficCrashId 12 afterwards prints "TrafficCrash 12 (report R-1, agency 3, status Open, original 12)".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// CreateTrafficCrash fills AgencyId and ReportNumber and sets Status to "Open"; Location stays
-    /// null and OriginalTrafficCrashId stays 0.
+    /// null and OriginalTrafficCrashId stays 0. ToString names the crash by Id, report, agency and
+    /// status for log and assertion messages, and shows the original crash only when it is set.
     /// </summary>
     public class TrafficCrash : Record
     {
@@ -22,15 +23,28 @@
         public string Status { get; set; }
         public string Location { get; set; }
         public int OriginalTrafficCrashId { get; set; }
+
+        public override string ToString()
+        {
+            return "TrafficCrash " + Id + " (report " + (ReportNumber ?? "none") + ", agency " + AgencyId
+                + ", status " + (Status ?? "none")
+                + (OriginalTrafficCrashId != 0 ? ", original " + OriginalTrafficCrashId : "") + ")";
+        }
     }
 
     /// <summary>
     /// Because the table name is the concrete class name, each subclass gets its own table, and
-    /// each of those tables carries its own TrafficCrashId column.
+    /// each of those tables carries its own TrafficCrashId column. ToString shows that concrete
+    /// class name with the part's Id and the crash it belongs to.
     /// </summary>
     public class TrafficCrashPart : Record
     {
         public int TrafficCrashId { get; set; }
+
+        public override string ToString()
+        {
+            return GetType().Name + " " + Id + " of TrafficCrash " + TrafficCrashId;
+        }
     }
 
     /// <summary>
